Every machine looks up its states in the cross-context injection binder by type alone. Two machines that use the same state type therefore always get the same binding, and a state bound only under a name is ignored and built by the base class instead. Let a machine be given an optional binding name, so that its states come from bindings under that name where they exist. States without such a binding should be found as they are today, and machines given no name should behave exactly as before. Both the data-carrying and the plain machine need this.

Both forms of the machine decide where a state comes from in the same way. The generic CreateState asks injectionBinder.GetBinding for the state type, falls back to base.CreateState when the answer is null, and otherwise takes injectionBinder.GetInstance for that type. The overload that takes a Type does the same with stateType. In each of these lookups the only key is the type.

That is thin for a binder of type ICrossContextInjectionBinder, which is meant to be shared widely. If a player machine and an enemy machine both use an IdleState, there is one answer for both of them. When that binding is a singleton, they probably end up holding the very same state object. One way out today is a separate state subclass per machine, just to have a different key; another is to build the state by hand and pass it to AddState, which leaves the binder's bindings out of it.

The binder already has a concept for this. StrangeIoC bindings can carry a name, and the file relies on one itself, since injectionBinder is injected under StateMachineInjection.INJECTION_BINDER. State creation never passes a name, though, so a binding that exists only under a name is not found by GetBinding with the type alone, and the machine quietly goes to the base class as if nothing had been bound.

I want one optional setting on the machine, a property called stateBindingName, typed object because the binder takes names as objects and people commonly use strings or enum values. It stays null unless somebody assigns it. It sits next to injectionBinder, because the two together determine where states come from, and it carries no Inject attribute: it is a choice made by whoever sets up the machine, and an Inject attribute would oblige every context to bind something for it.

The order of lookup matters most. With a name set, I try the binding of the state type under that name first, then the unnamed binding, then the base class. A strict version that looked only under the name would be simpler to describe, but it would force people to bind every state of a machine again under the name just to vary one of them. With the fallback, only the states that differ need a named binding, and the rest resolve as they do now.

I considered using the id passed to the constructor as the name, since it already distinguishes machines. I reject that because it would change results for existing code: a project that happens to have a state bound under a name equal to a machine's id would suddenly get a different instance. I also considered extra constructor parameters, but GameStateMachine derives from both forms, and a property is inherited there without any constructor having to be forwarded. A separate setting that is off by default is the safer route.

Take a plain machine and an IdleState bound only under the name "enemy". Under the present lines GetBinding for IdleState returns null, so the result is base.CreateState and the binding is never used. With stateBindingName set to "enemy", the check under the name succeeds and the state is GetInstance for IdleState with "enemy". If the same machine then asks for a ChaseState that has only an unnamed binding, the named check fails, GetBinding by type succeeds, and the plain GetInstance is used, exactly the call made today.

With stateBindingName left at null, the small helper HasNamedBinding returns false before it touches the binder. The condition then reduces to the present one, the unnamed GetBinding compared with null, and the instance comes from the unnamed GetInstance. I check for null explicitly and do not hand null to the named overloads, because how the library treats a null name is its own affair and existing machines should not depend on it.

Initialisation needs no new rule. A state taken from a named binding is still made by the binder, so it belongs on the same path as any other binder-made instance: base.InitState is called directly and the override's Inject step is skipped. Keeping a single creation path after the choice of instance means there is still one InitState call in each method, and a named state cannot miss it or receive it twice. The summary on the generic CreateState should say that this holds for named bindings as well.

The name is read when a state is created, so assigning it later does not replace states that already exist. That fits how injectionBinder works, which also has to be in place before states are added, and the comment on the property should say so. The opening comment of the file describes the lookup as one binding or the base class, so it has to mention the name and the fallback too.

The two classes repeat each other's logic, and I keep it that way. The plain form promises the same creation rules as the generic one, so both get the property, the helper and the changed lookups. Pulling the lookup into a shared static helper would remove some repetition, but base.CreateState and base.InitState have to be called from within each class anyway, so little would be gained and the two halves would stop reading alike.

Tests should cover both classes and both CreateState overloads. The cases I care about are a named binding winning over an unnamed one for the same type, an unnamed binding used when the name has no match, the base class used when neither exists, and a machine without a name ignoring a binding that is only named. It is also worth pinning that two machines with different names and singleton bindings hold different instances of the same state type, since that is the point of the option.

@@ -1,7 +1,9 @@
 /*
  * Extends the state machine so states can come from the StrangeIoC cross-context injection binder,
  * in a generic form that carries state data and a plain form with the same logic. When the binder
- * holds a binding for the requested state type, its instance is used; otherwise the base class
+ * holds a binding for the requested state type, its instance is used. A machine whose
+ * stateBindingName is set looks under that name first and then falls back to the unnamed binding.
+ * When no binding matches, the base class
  * builds the state by reflection. The injectionBinder property must be injected before any state
  * is added, because every creation path dereferences it.
  */
@@ -26,18 +28,28 @@
 
 		[Inject(StateMachineInjection.INJECTION_BINDER)]
 		public ICrossContextInjectionBinder injectionBinder {get;set;}
+
+		/// <summary>
+		/// Optional name under which this machine's states are bound. States without a binding of
+		/// that name use the unnamed one. Null, the default, looks up unnamed bindings only.
+		/// Read when a state is created, so set it before any state is added.
+		/// </summary>
+		public object stateBindingName {get;set;}
 		
 		/// <summary>
-		/// With a binding, base.InitState is called directly, so the override's Inject step is
+		/// With a binding, named or not, base.InitState is called directly, so the override's Inject step is
 		/// skipped for binder-made instances; without one, the base path calls the overriding
 		/// InitState and the new state gets injected.
 		/// </summary>
 		protected override TState CreateState<TState>()
 		{
-			if(injectionBinder.GetBinding<TState>() == null)
+			bool named = HasNamedBinding(typeof(TState));
+			if(!named && injectionBinder.GetBinding<TState>() == null)
 				return base.CreateState<TState>();
 
-			TState state = injectionBinder.GetInstance<TState>();
+			TState state = named
+				? injectionBinder.GetInstance<TState>(stateBindingName)
+				: injectionBinder.GetInstance<TState>();
 			base.InitState(state);
 			
 			return state;
@@ -46,13 +58,25 @@
 		
 		protected override IState CreateState(Type stateType)
 		{
-			if(injectionBinder.GetBinding(stateType) == null)
+			bool named = HasNamedBinding(stateType);
+			if(!named && injectionBinder.GetBinding(stateType) == null)
 				return base.CreateState(stateType);
 				
-			IState state = (IState)injectionBinder.GetInstance(stateType);
+			IState state = (IState)(named
+				? injectionBinder.GetInstance(stateType, stateBindingName)
+				: injectionBinder.GetInstance(stateType));
 			base.InitState(state);
 
 			return state;
+		}
+
+		/// <summary>
+		/// True when stateBindingName is set and the binder holds a binding of the type under it.
+		/// </summary>
+		private bool HasNamedBinding(Type stateType)
+		{
+			return stateBindingName != null
+				&& injectionBinder.GetBinding(stateType, stateBindingName) != null;
 		}
 
 		/// <summary>
@@ -83,13 +107,23 @@
 
 		[Inject(StateMachineInjection.INJECTION_BINDER)]
 		public ICrossContextInjectionBinder injectionBinder {get;set;}
+
+		/// <summary>
+		/// Optional name under which this machine's states are bound. States without a binding of
+		/// that name use the unnamed one. Null, the default, looks up unnamed bindings only.
+		/// Read when a state is created, so set it before any state is added.
+		/// </summary>
+		public object stateBindingName {get;set;}
 		
 		protected override TState CreateState<TState>()
 		{
-			if(injectionBinder.GetBinding<TState>() == null)
+			bool named = HasNamedBinding(typeof(TState));
+			if(!named && injectionBinder.GetBinding<TState>() == null)
 				return base.CreateState<TState>();
 
-			TState state = injectionBinder.GetInstance<TState>();
+			TState state = named
+				? injectionBinder.GetInstance<TState>(stateBindingName)
+				: injectionBinder.GetInstance<TState>();
 			base.InitState(state);
 			
 			return state;
@@ -98,13 +132,25 @@
 		
 		protected override IState CreateState(Type stateType)
 		{
-			if(injectionBinder.GetBinding(stateType) == null)
+			bool named = HasNamedBinding(stateType);
+			if(!named && injectionBinder.GetBinding(stateType) == null)
 				return base.CreateState(stateType);
 				
-			IState state = (IState)injectionBinder.GetInstance(stateType);
+			IState state = (IState)(named
+				? injectionBinder.GetInstance(stateType, stateBindingName)
+				: injectionBinder.GetInstance(stateType));
 			base.InitState(state);
 
 			return state;
+		}
+
+		/// <summary>
+		/// True when stateBindingName is set and the binder holds a binding of the type under it.
+		/// </summary>
+		private bool HasNamedBinding(Type stateType)
+		{
+			return stateBindingName != null
+				&& injectionBinder.GetBinding(stateType, stateBindingName) != null;
 		}
 
 		protected override void InitState(IState state)
